The parameter list text gives a variable-length array parameter the same look as an ordinary array parameter, so a reader of a printed signature cannot tell that the method accepts loose arguments. Callers should be able to ask for a list that marks such parameters with the C# params keyword. This must be opt-in: everyone who builds lists today should keep getting exactly the same text.

GetParametersString builds each item by calling GetParameterString with the parameter, the delegate flag and the type format, and joins that text into the list as it comes. Nothing in the loop looks at whether the parameter is declared with params. In metadata that keyword is not part of the type: the type is a plain array, and the keyword survives only as a ParamArrayAttribute on the parameter. Text made from type and name therefore cannot show it, and two methods that are called quite differently read the same in a list.

Take a method with the parameters String format and params Object[] args. Assuming the type text comes out as short names, the second item is "Object[] args" today, and it would be the same if args were an ordinary array. With the new switch on, the second item becomes "params Object[] args", while the first stays "String format" because it carries no such attribute. With the switch off, both items are what they are now.

I want this to be a choice of the caller, since the text may be compared or stored somewhere, which I would have to check before changing it for everyone. MemberInfoExtensionR calls GetParametersString with four arguments and returns the result directly, so the four-argument method keeps its signature and hands over to a five-argument one with the new withParamsModifier set to false. I prefer a separate overload to an optional argument on the existing method, because already compiled callers keep finding the method they were built against.

The other place to put the keyword would be the formatting of a single parameter, next to the ref and out modifiers. MemberInfoExtensionR also uses that path with a format of its own, and the modifier there probably goes hand in hand with the in and out flags, which params has nothing to do with. Prefixing the finished item in the list loop keeps that path untouched. C# does not allow params together with ref or out, so the prefix does not collide with another modifier. The check uses IsDefined on the parameter with ParamArrayAttribute, which only asks whether the attribute is there and creates no instance of it. It sits after the point where the first parameter of an extension method is skipped, so a skipped parameter is never examined.

A test should pin down four things: a params method with the switch on gives the keyword directly before the array type; the same method through the four-argument call gives no keyword; an ordinary array parameter gets no keyword even with the switch on; and an extension method whose last parameter is params still loses its first parameter and keeps the keyword on the last. A method whose only parameter is params is worth adding, since the prefix then lands on the first item, where no separator is written.

@@ -40,6 +40,25 @@
         [CanBeNull] ParameterInfo[] parameters, bool withDelegateParameters,
         [CanBeNull] TypeNameFormatInfo typeNameFormatInfo, bool asExtension)
     {
+        // The short form leaves the params keyword out, so a params array reads like any other
+        // array.
+        return GetParametersString(parameters, withDelegateParameters, typeNameFormatInfo, asExtension, false);
+    }
+
+    /// <summary>
+    /// Retrieves a string containing all the specified parameters and optionally marks a
+    /// variable-length array parameter with the params keyword.
+    /// </summary>
+    /// <example>
+    /// (String Format, params Object[] Args)
+    /// </example>
+
+    [LocalizationRequired(false)]
+    [NotNull]
+    public static string GetParametersString(
+        [CanBeNull] ParameterInfo[] parameters, bool withDelegateParameters,
+        [CanBeNull] TypeNameFormatInfo typeNameFormatInfo, bool asExtension, bool withParamsModifier)
+    {
         // A null array is allowed and yields an empty string, but a null element is rejected
         // before any formatting starts.
         Always.Requires(parameters == null || IEnumerableExtension.AllNotNull(parameters));
@@ -57,6 +76,12 @@
                     continue;
                 }
                 var parameterString = GetParameterString(parameter, withDelegateParameters, typeNameFormatInfo);
+                // The params keyword is not part of the parameter type; it is only recorded as an
+                // attribute on the parameter. It never occurs together with ref or out.
+                if (withParamsModifier && parameter.IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    parameterString = "params " + parameterString;
+                }
                 // The separator goes only between items, so three parameters give "x, y, z" before
                 // the parentheses are added.
                 if (result.Length == 0)
